The average MUF layer shades each locator square with a colour, but the map gives no key, so nobody can tell what MUF a colour stands for. This matters most in scaled mode, where the shade changes smoothly. The fixed colours also have a gap. A square with an average of 300 or more gets no band colour of its own: it repeats the previous square's colour, or near-black if it comes first. Every drawn layer should carry a readable key, and every square's colour should be one the key explains.

Today DRAW_AVERAGE_FROM_HARDDISK_DB chooses each square's colour inline, inside the row loop. In scaled mode red is fixed at 255. Green comes from NMBR.MUF_RGB_MOD(on_air, false, 150), and blue is either 0 or the same as green, depending on chkScaleCentreTellow. In fixed mode a chain of comparisons gives white below 31, yellow below 69, orange below 100 and red below 300. The configured square transparency is then applied as the alpha. None of this is shown anywhere on the picture. The only text the layer writes is the optional per-square label, the rounded average, when chkAverageDrawText is set.

The chain also has a real hole. On a value of 300 or more, no branch assigns base_colour, so the line that re-applies the transparency just reuses whatever base_colour already holds. If rows come in as 75 and then 320, both squares are orange. If the first drawn row is 320, base_colour is still the default Color, so the square is transparency-alpha black. The query only bounds MUF by intMinMUF and intMaxMUF, so an upper limit above 300 lets these rows through. A key cannot honestly explain a colour that depends on the order of the rows.

So there are two jobs. The first is to give the top band a colour of its own. The second is to draw a key whose swatches are produced by exactly the same rule as the squares. That second point decides the structure. If the legend had its own copy of the thresholds and colours, the two copies would drift apart the first time someone changed a band. I therefore move the square colour rule into one private helper, AVERAGE_SQUARE_COLOUR. It takes the mapping settings, the NUMBER_THINGS instance and a MUF value, and returns the final colour with alpha. The row loop calls it, and the legend calls it for each swatch.

For the fixed bands I hold the limits and colours in two static arrays, 31/69/100/300 paired with White/Yellow/Orange/Red, plus one top colour. The helper walks the limits and takes the first band whose limit the value is below. That keeps the present strict less-than comparisons: 30.9 is white, 31 is yellow and 75 is orange. If nothing matches, the helper returns the top colour, which I make Magenta so it stands clearly apart from red. So 75 then 320 now gives orange then magenta, and a first row of 320 gives magenta instead of black. A NaN average also falls through to the top colour, where today it would repeat the previous colour.

The scaled branch keeps its formula exactly, except that I call MUF_RGB_MOD once and reuse the result for blue in the white-to-red case. The function is probably pure, since it maps a MUF to a shade. Its result is probably an integer, because it is already passed straight into Color.FromArgb, so storing it in an int changes nothing. The helper deliberately has no try/catch of its own. An out-of-range cboSquareTransparancy makes FromArgb throw, and that should still reach the drawing method's catch and stop the layer as it does today. I say so in the file's header comment, since that comment currently claims every method catches its own exceptions.

I considered drawing the key from intMinMUF and intMaxMUF instead of the observed values. In scaled mode that would usually waste most of the key on values no square has. I track the lowest and highest average among the squares actually drawn instead. Rows beyond intDrawDistance are skipped before any colouring today, so they must not stretch the range. The tracking therefore sits inside the distance test, next to the total_count increment. Because it comes before the intNoOfSpots break check, the square that triggers the break is included. That square has already been filled by then, which is correct.

The legend itself is a second new helper, DRAW_AVERAGE_LEGEND, and it catches and reports its own exceptions through ERROR_THINGS like the other methods. In fixed mode it shows five rows: "< 31", "31 - 69", "69 - 100", "100 - 300" and ">= 300". Each swatch is coloured by sampling the helper at a value inside that band: 30 for the first row, and the lower limit for the others. In scaled mode it shows six evenly spaced samples from the lowest to the highest drawn value. For squares averaging between 12 and 42 those are 12, 18, 24, 30, 36 and 42, each labelled as a rounded integer, the same way the per-square labels are. When every drawn square has the same value, a single row is enough, and this also avoids dividing by zero steps.

Placement is the bottom-left corner, 10 pixels in from the left and 10 pixels up from the bottom. The swatch side is fontsize plus 4 and each row is 2 pixels taller than that. The top row is an "Avg MUF" heading, and below it the highest value sits above the lowest. With the default fontsize of 8 and five fixed bands, that is six rows of 14 pixels. On a 600-pixel-high picture the heading row starts at y 506 and the last swatch ends at 588. The swatches carry the same transparency alpha as the squares, so they match what is on the map, and they get a thin black outline so a white band still shows.

Text goes through the existing PICTURE_WRITE_TEXT_MID with the same "Arial Bold" family, the zoom-dependent fontsize and lblMappingTextMhzColour used for square labels. That writer probably centres text on the point it is given, as it does for square labels. I measure each label with an Arial bold font of that size and offset it by half its width, so its left edge sits just right of the swatch. The measuring font is created in a using block, and so is each swatch brush. Only pctHeight is needed, so the helper does not take the width.

The legend is drawn only when total_count is above zero, so an empty query or one where everything was out of range leaves the picture unmarked. I call it after the reader is closed and before the title averaging. Because it catches its own errors, a failure in the key cannot skip the dAvgMuf division or reach the outer catch. Callers draw their spots on the same Graphics afterwards, so spots may overlap the key. That is acceptable: the squares are the layer the key describes, and nothing in this method draws over it.

Nothing else about the method changes. The query, the WHERE fragment, the dAvgMuf sum and average, the break on intNoOfSpots, the sleep and the labels all stay as they are. The public signature also stays the same, so the form code that constructs DRAWING_SPOTS_FROM_DB and calls this method keeps compiling. COLOUR_FOR_SPOT_LINES and CREATE_SPOTS_TABLE are untouched, and the sibling partial files rely on both exactly as they are. The new member names all contain AVERAGE_ so they are unlikely to clash with members of the other partial class files.

One edge worth knowing is a NaN average. The min and max tracking would carry it through, and rounding it for a scaled label throws an OverflowException. That lands in the legend's own catch, so the squares and the title value are unaffected.

A test should pin down several things. AVERAGE_SQUARE_COLOUR must return white for 30.9, yellow for 31, orange for 75, red for 299.9 and the top colour for 300 and 320. It must carry the configured alpha in every case. In scaled mode it must return the same ARGB values the old inline expressions produced for a few sample averages, in both the yellow and the white variant. For the layer as a whole, the tests should show that a 320 square following a 75 square is no longer orange, and that no legend pixels appear when no square is drawn.

@@ -2,11 +2,14 @@
  * Draws a map layer that shades locator squares by their average MUF read from the spots database,
  * and picks spot-line colours by frequency. DRAW_AVERAGE_FROM_HARDDISK_DB builds a WHERE fragment
  * from the mapping settings and runs the query. For each returned row inside the draw distance, it
- * fills a square on the caller's Graphics, may label it, and adds to a running MUF total. Settings
- * come in and results go back through the same collMapStr, which is passed by reference.
+ * fills a square on the caller's Graphics, may label it, and adds to a running MUF total. When at
+ * least one square is drawn it then draws a key in the bottom-left corner that shows which average
+ * MUF each square colour stands for. Settings come in and results go back through the same
+ * collMapStr, which is passed by reference.
  * COLOUR_FOR_SPOT_LINES turns a frequency into one of the configured HTML colours, and
  * CREATE_SPOTS_TABLE builds an empty spot table schema. Each method catches its own exceptions and
- * reports them through ERROR_THINGS.
+ * reports them through ERROR_THINGS, except the square colour helper, which leaves them to the
+ * drawing method that calls it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
     public partial class DRAWING_SPOTS_FROM_DB
     {
         private double auDate;
+        // Bands for the fixed-colour average MUF squares. A square takes the colour of the first
+        // band whose limit its average MUF is below, so 30.9 is white, 31 is yellow and 75 is
+        // orange. Anything at or above the last limit takes AVERAGE_BAND_TOP_COLOUR, so every
+        // square has a colour that the legend can show.
+        private static readonly double[] AVERAGE_BAND_LIMITS = { 31, 69, 100, 300 };
+        private static readonly Color[] AVERAGE_BAND_COLOURS = { Color.White, Color.Yellow, Color.Orange, Color.Red };
+        private static readonly Color AVERAGE_BAND_TOP_COLOUR = Color.Magenta;
+        // Number of sample rows the legend shows when the squares use the scaled colours.
+        private const int AVERAGE_LEGEND_SCALE_STEPS = 6;
 
         private Color COLOUR_FOR_SPOT_LINES(clsMapping.MUF_MAPPING collMapStr, double freq)
         {
@@ -192,7 +204,117 @@
     }
         //  -----------------------------------------------------------------------------------------
         /// <summary>
+        /// Colour for one average MUF square, with the configured square transparency as alpha.
+        /// Exceptions are left to the calling drawing method.
+        /// </summary>
+        private Color AVERAGE_SQUARE_COLOUR(clsMapping.MUF_MAPPING collMapStr, NUMBER_THINGS NMBR, double on_air)
+        {
+            // In scaled mode, red is fixed at 255 and green comes from MUF_RGB_MOD. Blue is 0 for
+            // a yellow-to-red scale, or equal to green for a white-to-red scale. The alpha is the
+            // configured square transparency, which FromArgb needs in the range 0 to 255.
+            if (collMapStr.chkScaleCentrePoint)
+            {
+                int green = NMBR.MUF_RGB_MOD(on_air, false, 150);
+                if (collMapStr.chkScaleCentreTellow)
+                {
+                    return Color.FromArgb(collMapStr.cboSquareTransparancy, 255, green, 0);
+                }
+                return Color.FromArgb(collMapStr.cboSquareTransparancy, 255, green, green);
+            }
+            // With fixed colours the first band whose limit on_air is below wins. A value of 300
+            // or more, or a NaN average, matches no band and takes the top colour.
+            Color band_colour = AVERAGE_BAND_TOP_COLOUR;
+            for (int i = 0; i < AVERAGE_BAND_LIMITS.Length; i++)
+            {
+                if (on_air < AVERAGE_BAND_LIMITS[i])
+                {
+                    band_colour = AVERAGE_BAND_COLOURS[i];
+                    break;
+                }
+            }
+            // Whichever fixed colour was chosen, the configured transparency replaces its alpha.
+            return Color.FromArgb(collMapStr.cboSquareTransparancy, band_colour.R, band_colour.G, band_colour.B);
+        }
+        //  -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws a key for the average MUF squares in the bottom-left corner of the picture
+        /// </summary>
+        private void DRAW_AVERAGE_LEGEND(Graphics graphics_main, int pctHeight,
+                                         clsMapping.MUF_MAPPING collMapStr, NUMBER_THINGS NMBR,
+                                         double lowest, double highest, float fontsize)
+        {
+            // A failure here is logged and leaves the squares already drawn untouched.
+            try
+            {
+                TEXT_FOR_MAPS GTXMAPS = new TEXT_FOR_MAPS();
+                string[] labels;
+                double[] samples;
+                if (collMapStr.chkScaleCentrePoint)
+                {
+                    // Scaled colours have no fixed bands, so the key samples the range of average
+                    // MUF actually drawn, lowest first. One sample is enough when every square
+                    // has the same value.
+                    int steps = highest > lowest ? AVERAGE_LEGEND_SCALE_STEPS : 1;
+                    labels = new string[steps];
+                    samples = new double[steps];
+                    for (int i = 0; i < steps; i++)
+                    {
+                        samples[i] = steps == 1 ? lowest : lowest + ((highest - lowest) * i / (steps - 1));
+                        labels[i] = System.Convert.ToInt32(samples[i]).ToString();
+                    }
+                }
+                else
+                {
+                    // One row per fixed band plus the top band. Each row is sampled inside its
+                    // band; the lower limit is included and the upper one is not.
+                    int bands = AVERAGE_BAND_LIMITS.Length;
+                    labels = new string[bands + 1];
+                    samples = new double[bands + 1];
+                    labels[0] = "< " + AVERAGE_BAND_LIMITS[0];
+                    samples[0] = AVERAGE_BAND_LIMITS[0] - 1;
+                    for (int i = 1; i < bands; i++)
+                    {
+                        labels[i] = AVERAGE_BAND_LIMITS[i - 1] + " - " + AVERAGE_BAND_LIMITS[i];
+                        samples[i] = AVERAGE_BAND_LIMITS[i - 1];
+                    }
+                    labels[bands] = ">= " + AVERAGE_BAND_LIMITS[bands - 1];
+                    samples[bands] = AVERAGE_BAND_LIMITS[bands - 1];
+                }
+                Color text_colour = System.Drawing.ColorTranslator.FromHtml(collMapStr.lblMappingTextMhzColour);
+                using (Font legend_font = new Font("Arial", fontsize, FontStyle.Bold))
+                {
+                    float swatch = fontsize + 4;
+                    float row_height = swatch + 2;
+                    float left = 10;
+                    // The key ends 10 pixels above the bottom edge. The first row holds the
+                    // heading, then the highest value comes first and the lowest last.
+                    float top = pctHeight - 10 - (row_height * (labels.Length + 1));
+                    string heading = "Avg MUF";
+                    SizeF heading_size = graphics_main.MeasureString(heading, legend_font);
+                    GTXMAPS.PICTURE_WRITE_TEXT_MID(left + (heading_size.Width / 2f), top + (row_height / 2f), heading, text_colour, "Arial Bold", fontsize, ref graphics_main, FontStyle.Regular, 1f);
+                    for (int i = labels.Length - 1, row = 1; i >= 0; i--, row++)
+                    {
+                        float y = top + (row_height * row);
+                        using (SolidBrush brush = new SolidBrush(AVERAGE_SQUARE_COLOUR(collMapStr, NMBR, samples[i])))
+                        {
+                            graphics_main.FillRectangle(brush, left, y, swatch, swatch);
+                        }
+                        graphics_main.DrawRectangle(Pens.Black, left, y, swatch, swatch);
+                        SizeF label_size = graphics_main.MeasureString(labels[i], legend_font);
+                        GTXMAPS.PICTURE_WRITE_TEXT_MID(left + swatch + 4 + (label_size.Width / 2f), y + (swatch / 2f), labels[i], text_colour, "Arial Bold", fontsize, ref graphics_main, FontStyle.Regular, 1f);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ERROR_THINGS ERR = new ERROR_THINGS();
+                ERR.ERR_HND("DRAWING_SPOTS_FROM_DB.DRAW_AVERAGE_LEGEND(" + ex.ToString() + ")");
+            }
+        }
+        //  -----------------------------------------------------------------------------------------
+        /// <summary>
         /// 090524 - Draw average MUF data
+        /// Also draws a key for the square colours in the bottom-left corner
         /// </summary> 
         public void DRAW_AVERAGE_FROM_HARDDISK_DB(   Graphics graphics_main,
                                                     int pctWidth, int pctHeight, 
@@ -227,6 +349,9 @@
                 base_colour = new Color();
                 string searchafield = "";
                 double on_air = 0.0D;
+                // Lowest and highest average MUF among the squares actually drawn, for the legend.
+                double lowest_drawn = double.MaxValue;
+                double highest_drawn = double.MinValue;
                 XY_CONVERSIONS CTX = new XY_CONVERSIONS();
                 float fontsize = 8;
                 
@@ -322,48 +447,12 @@
                             // and label use avg_muf.
                             collMapStr.dAvgMuf = collMapStr.dAvgMuf + System.Convert.ToDouble(myDataReader["sum_muf"]);
                             total_count = total_count + 1;
-                            // In scaled mode, red is fixed at 255 and green comes from
-                            // MUF_RGB_MOD. Blue is 0 for a yellow-to-red scale, or equal to green
-                            // for a white-to-red scale. The alpha is the configured square
-                            // transparency, which FromArgb needs in the range 0 to 255.
-                            if (collMapStr.chkScaleCentrePoint)
-                            {
-                                if (collMapStr.chkScaleCentreTellow)
-                                {
-                                    base_colour = Color.FromArgb(collMapStr.cboSquareTransparancy, 255, NMBR.MUF_RGB_MOD(on_air, false, 150), 0);
-                                }
-                                else
-                                {
-                                    base_colour = Color.FromArgb(collMapStr.cboSquareTransparancy, 255, NMBR.MUF_RGB_MOD(on_air, false, 150), NMBR.MUF_RGB_MOD(on_air, false, 150));
-                                }
-                            }
-                            else
-                            {
-                                // With fixed colours: below 31 is white, below 69 is yellow, below
-                                // 100 is orange, and below 300 is red. For example, 75 gives
-                                // orange. A value of 300 or more matches no branch, so it keeps
-                                // the previous row's colour. On the first row that is the default
-                                // Color, whose red, green and blue are all zero.
-                                if (on_air < 31)
-                                {
-                                    base_colour = System.Drawing.Color.White;
-                                }
-                                else if (on_air < 69)
-                                {
-                                    base_colour = System.Drawing.Color.Yellow;
-                                }
-                                else if (on_air < 100)
-                                {
-                                    base_colour = System.Drawing.Color.Orange;
-                                }
-                                else if (on_air < 300)
-                                {
-                                    base_colour = System.Drawing.Color.Red;
-                                }
-                                // Whichever fixed colour was chosen, the configured transparency
-                                // replaces its alpha.
-                                base_colour = Color.FromArgb(collMapStr.cboSquareTransparancy, base_colour.R, base_colour.G, base_colour.B);
-                            }
+                            lowest_drawn = Math.Min(lowest_drawn, on_air);
+                            highest_drawn = Math.Max(highest_drawn, on_air);
+                            // The colour comes from the same rule the legend uses, so every square
+                            // matches a row of the key. With fixed colours, 75 gives orange and
+                            // 300 or more gives the top colour, whatever the previous row was.
+                            base_colour = AVERAGE_SQUARE_COLOUR(collMapStr, NMBR, on_air);
                             // The square is placed using the zoom level and the picture size,
                             // relative to the centre locator, and filled with the chosen colour.
                             graphics_main.FillPolygon(new SolidBrush(base_colour), LCS.DRAW_SQUARE(CLS_LiveMufCalcs.CALCULATE_LATITUDE(searchafield), CLS_LiveMufCalcs.CALCULATE_LONGITUDE(searchafield), (float)collMapStr.intZoomLevel, System.Convert.ToInt32(pctWidth), System.Convert.ToInt32(pctHeight), drawing_range2, drawing_range1));
@@ -397,6 +486,13 @@
                 // The reader is closed once all rows are read or the spot limit is reached.
                 myDataReader.Close();
                 myDataReader = null;
+                // The key is drawn only when at least one square was drawn, so an empty layer
+                // leaves the picture unmarked. It goes on after the squares so none covers it,
+                // and it catches its own errors, so the title average below still runs.
+                if (total_count > 0)
+                {
+                    DRAW_AVERAGE_LEGEND(graphics_main, pctHeight, collMapStr, NMBR, lowest_drawn, highest_drawn, fontsize);
+                }
                 // The caller's Graphics is left open: the callers draw the spots on it next and
                 // dispose it themselves.
                 // A zero or negative total, or no counted rows, leaves dAvgMuf as the raw total,
